A Data message uses IntValue as the length of its payload, but that number is handed back even when it cannot be right. It can be negative, larger than the bytes held in ByteData, or still non-zero when there is no payload, as after disposal. Code that sends by that length then asks for bytes that do not exist. For Data messages, IntValue should always read as a length the payload can satisfy, and the text description should show the usable length and also the assigned one when they differ. Consistent messages and all other types must behave as before.

The message class carries a plain int and a plain byte array, and for Data messages the two belong together: the header comment says IntValue is the payload length and ByteData is the payload. Nothing in the class ties them to each other. The IntValue getter returns m_iValue exactly as it was assigned, whatever m_byteData holds, so a Data message can describe a payload it does not have.

There are three ways to get there. The length can be negative, it can be larger than the array, or the array can be null while the length is not zero. The last one needs no mistake by whoever built the message: according to the header comment, Dispose drops the payload reference, while nothing there says the int value is reset. A disposed Data message therefore reports a null payload together with its old length.

This matters because of how the pair is consumed. The helper that works with Data messages reads IntValue into a size and ByteData into a buffer and goes on from there. With a length that does not fit, whatever uses the two next probably fails with a range or null error, some distance away from the place where the wrong number was assigned. The message itself is the one place that holds both halves and can answer sensibly.

My first thought is to reject a bad length in the setter, but the order of assignment rules that out. One caller assigns ByteData and then IntValue; another may well do it the other way round, and MsgType has a setter too, so the type can also arrive last. A setter that compares the length with the array would refuse a perfectly good message that is only half built. It would also miss the case where ByteData is later replaced by a shorter array.

So the check belongs on reading. By then the message is normally complete, and the answer depends only on the current type, length and payload, not on how they got there. I keep the stored number untouched and work out the usable length each time it is asked for. That costs two or three comparisons, and it means that assigning a larger array afterwards makes the original length valid again without any extra bookkeeping.

Throwing from the getter would be the stricter choice. I prefer not to, because a property read that throws is awkward for anything that merely inspects a message, and a disposed message would become dangerous to look at. Limiting the value to the range from 0 to the array length gives senders something they can always act on. The price is that a wrong length becomes quieter, and that is why the text description has to change as well.

ToString appends m_iValue for every type other than Serial. If it kept doing only that, a log line for a mismatched Data message would show a length nobody would ever read from the property. If it showed only the usable length, the mistake would vanish from sight. I want it to show the usable length and then, only when the two differ, the assigned one in brackets. Comparing IntValue with m_iValue is enough to decide that, and for non-Data types the two are always equal, so their text does not change.

Take a Data message with join id 0, no slots, a 16 byte array and a length of 50. Today IntValue gives 50 and the description is "Data Join 0; 50". With the new behaviour IntValue gives 16 and the description is "Data Join 0; 16 (assigned 50)". With a length of -1 on the same array, IntValue goes from -1 to 0 and the text ends in "0 (assigned -1)".

The opposite mismatch must not be touched. A length shorter than the array is ordinary, since received data often sits in a buffer bigger than what arrived. With a 1024 byte array and a length of 12, IntValue is 12 today and has to remain 12, with the description ending in a bare "12". A limit that replaced the length with the array size would be a serious regression, so I want a comment next to that comparison saying why the smaller number wins.

The type condition matters just as much. For digital or analog joins IntValue is a value, not a length, and it may be negative or large with no ByteData at all. Only Data messages go through the payload calculation; everything else returns the stored int directly. Because the type is read at the same moment, a message whose MsgType is assigned late is also judged by its final type. I still have to check that no code reads IntValue from a Data message as anything other than a length, for instance as a negative error marker, since such a marker would now read as 0.

The comments have to move with the behaviour. The header should state the range that IntValue keeps to for Data messages and that a disposed one reports a length of 0. IntValue and ByteData need summaries of their own, because the link between them is no longer just a convention in the helper: assigning ByteData can now change what IntValue reads as. The summary on ToString should carry an example of the bracketed form so that anyone reading a log can interpret it.

A test should pin the boundaries with a 16 byte array: lengths of 0, 15 and 16 come back as they are, 17 comes back as 16, and -1 comes back as 0. It should assign the length before the array and after it and expect the same answers, then dispose a Data message and expect 0 with no exception. A last case should give a non-Data message a value of -5 with no payload and expect -5 from IntValue and no bracketed part in the description.

@@ -2,9 +2,11 @@
  * Holds one CNS message with a type, a join id, an int value, a string value, a byte payload, a
  * list of slot numbers and a caller object, all read and written through plain properties.
  * CnsHelper builds Data messages that use IntValue as the payload length and ByteData as the
- * payload. ToString formats the slots, type and join id, followed by either the string or the int
- * value. Dispose drops the payload, string and slot list references, so a disposed message reports
- * null for them.
+ * payload. For a Data message IntValue never reads as less than 0 or as more than the number of
+ * bytes in ByteData, whatever was assigned. ToString formats the slots, type and join id, followed
+ * by either the string or the int value, and also shows an assigned length that does not fit the
+ * payload. Dispose drops the payload, string and slot list references, so a disposed message
+ * reports null for them, and a disposed Data message reports a length of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// Lists each slot first, then the type and join id, then the string value for Serial
         /// messages or the int value for any other type. For example, slots 1 and 2, type Serial,
         /// id 5 and value "abc" give "Slot 1; Slot 2; Serial Join 5; abc".
+        /// When the length assigned to a Data message does not fit its payload, the usable length
+        /// comes first and the assigned one follows it. For example, no slots, id 0, 16 bytes and
+        /// an assigned length of 50 give "Data Join 0; 16 (assigned 50)".
         /// </summary>
         public string ToString()
         {
@@ -50,7 +55,12 @@
             }
             else
             {
-                strDesc += m_iValue.ToString();
+                int iValue = IntValue;
+                strDesc += iValue.ToString();
+                if (iValue != m_iValue)
+                {
+                    strDesc += string.Format(" (assigned {0})", m_iValue);
+                }
             }
             return strDesc;
         }
@@ -69,9 +79,23 @@
             set { m_iId = value; }
         }
 
+        /// <summary>
+        /// The value of the join, or the payload length for a Data message. A Data message reads
+        /// back a length that ByteData can satisfy: 0 when the assigned length is negative or there
+        /// is no payload, and the size of ByteData when the assigned length is larger than that.
+        /// Any other type reads back exactly what was assigned.
+        /// </summary>
         public int IntValue
         {
-            get { return m_iValue; }
+            get
+            {
+                if (m_type == CnsMsgType.Data)
+                {
+                    return GetPayloadLength();
+                }
+
+                return m_iValue;
+            }
             set { m_iValue = value; }
         }
 
@@ -81,6 +105,11 @@
             set { m_strValue = value; }
         }
 
+        /// <summary>
+        /// The payload of a Data message. The array may be larger than the payload, in which case
+        /// IntValue tells how many of its bytes count. Assigning another array can change what
+        /// IntValue reads as, because the length is limited to the array held at that moment.
+        /// </summary>
         public byte[] ByteData
         {
             get { return m_byteData; }
@@ -112,6 +141,27 @@
             }
 
             return slot;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of m_byteData the assigned length covers. This is worked out on
+        /// reading, because the type, length and payload are assigned one at a time and in any
+        /// order, so a setter cannot tell a wrong length from a message that is only half built.
+        /// </summary>
+        private int GetPayloadLength()
+        {
+            if (m_byteData == null || m_iValue < 0)
+            {
+                return 0;
+            }
+
+            // A length below the array size is normal, as the payload may sit in a larger buffer.
+            if (m_iValue < m_byteData.Length)
+            {
+                return m_iValue;
+            }
+
+            return m_byteData.Length;
         }
 
         #endregion Properties
